The protractor scale only ever marks whole degrees, so anyone measuring an angle between two ticks has to guess the fraction. Let the code that sets up the protractor ask for finer divisions on the outer edge, up to four per degree, with any other count rejected as out of range. The extra ticks should be shorter than the one-degree ticks by default, and their length should be adjustable like the other tick lengths. The inner ring and the labels stay at whole degrees, and a protractor that asks for nothing must look exactly as it does today.

The scale is drawn by a loop that runs a double from 0 to 180 and adds one each time round, so the resolution is fixed at one degree. At the default width with zero margins the radius is 280, which puts neighbouring outer ticks about 4.9 pixels apart. That is enough room for at least one more tick between each pair, and a reader who has to judge where a line falls inside that gap would benefit from it. Nothing on the class lets a caller ask for more: the tick lengths can be set, the spacing cannot.

The obvious move is to make the loop step smaller, but the body quietly relies on whole numbers. The five-degree test converts the angle to text and checks whether it ends in "5". For whole degrees that is right. For 12.5 the text also ends in 5, so a half-degree tick would be taken for a five-degree mark and get the middle length of 13. With quarter degrees, .25, .5 and .75 all end in 5, so every added tick would come out at that length. The test has to become numeric before any finer step makes sense.

Comparing the remainder by ten with 5 does the job. For 15 it gives 5 and the tick stays at 13, as now. For 12.5 it gives 2.5, so the tick is not a five-degree mark. Across the whole degrees from 0 to 180 the remainder is 5 exactly where the last digit is 5, so the current drawing is unaffected by this part.

The second trap is how the angle advances. Adding a fraction such as one third over and over can drift away from whole numbers, and then the exact comparison that finds the ten-degree marks could miss, taking the long tick and its label with it. I prefer to count steps in an integer and divide once per step. When the step is a multiple of the division count, the quotient is an exact whole number, and the integer remainder tells me directly whether I am on a full degree. With two divisions, step 30 gives 15 and step 25 gives 12.5; the end of the scale is step 360, which is 180.

I want the option to be a number of divisions per degree, not a switch for half degrees. A switch would be slightly simpler, but quarters are a natural next request and the loop arithmetic is the same for either. A free step size in degrees would be worse, because a step of 0.7 never lands on most of the labelled marks, whereas a whole number of divisions always does.

The count needs bounds. Zero would divide by zero and a negative count would draw no scale at all, so 1 is the floor. At the top, four divisions leave about 1.2 pixels between ticks at radius 280, and five would leave just under one, where the edge turns into a solid band. I set the ceiling at four and throw ArgumentOutOfRangeException from the setter, so a bad value fails where it is assigned and not later while drawing. Margins shrink the radius, so a heavily inset protractor may look crowded at four; the caller has to judge that.

Fractional ticks need a length of their own. Reusing the little length of 8 would make it hard to pick out the whole degrees, so I add a settable length with a default of 5, next to the existing 18, 13 and 8. All fractions share it; giving the half degree extra height among quarters is a refinement I leave out.

The inner ring is a different matter. Its short ticks start at 0.76 of the radius, roughly 213 pixels, where whole degrees are already only about 3.7 pixels apart. Adding fractions there would clutter the area without helping anyone read the outer edge. So once the outer tick is drawn, a fractional step moves straight on to the next one. The labels are only placed at tens, which are always whole degrees, so they are not touched by this either.

The default must remain one division. The control creates the visual without setting any options, calls Draw and sizes its border from RulerWidth, so it has to get the same picture as before. With one division the loop makes the same 181 passes with the same angles, each is a whole degree, and the fractional length is never used. The new values are read when drawing happens, so a caller sets them before calling Draw, or calls it again afterwards.

A test should pin down the default first: 181 outer ticks, with lengths 18 at 10, 13 at 15 and 8 at 12. Then, with two divisions, it should expect 361 outer ticks, a length of 5 at 12.5, an unchanged 13 at 15, and an inner ring that still has one tick per degree. The setter should accept 1 and 4 and reject 0 and 5. What I would still check by eye is the thickness of TrackPen, since a heavy pen would make quarter degrees run together sooner than the spacing alone suggests.

@@ -1,6 +1,7 @@
 /*
- * Draws a half-circle protractor scale with one tick per degree from 0 to 180 on the outer edge
- * and a second set of ticks on an inner arc. Every ten degrees it labels the angle and, further
+ * Draws a half-circle protractor scale from 0 to 180 with one tick per degree on the outer edge,
+ * or more when DivisionsPerDegree asks for them, and a second set of ticks, always one per
+ * degree, on an inner arc. Every ten degrees it labels the angle and, further
  * in, its supplement. GetPoint places every point on a ray from a centre fixed at half of
  * RulerWidth, stepping inward by an offset.
  */
@@ -21,6 +22,30 @@
         /// </summary>
         public double RulerWidth { get; private set; } = 560;
 
+        // At a radius of 280 one degree spans about 4.9 px on the outer edge, so four divisions
+        // still leave more than a pixel between ticks.
+        private const int MaxDivisionsPerDegree = 4;
+
+        private int _divisionsPerDegree = 1;
+
+        /// <summary>
+        /// 外圈每度的等分数（1 到 4），1 表示只绘制整度刻度，2 表示每 0.5 度一条刻度
+        /// </summary>
+        public int DivisionsPerDegree
+        {
+            get { return _divisionsPerDegree; }
+            set
+            {
+                if (value < 1 || value > MaxDivisionsPerDegree)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"DivisionsPerDegree must be between 1 and {MaxDivisionsPerDegree}.");
+                }
+
+                _divisionsPerDegree = value;
+            }
+        }
+
         /// <summary>
         /// 长刻度长度
         /// </summary>
@@ -35,6 +60,11 @@
         /// 小刻度长度
         /// </summary>
         public int LitteMarkLength { get; set; } = 8;
+
+        /// <summary>
+        /// 不足一度的细分刻度长度
+        /// </summary>
+        public int SubMarkLength { get; set; } = 5;
 
         private int _angleTextOffset = 0;
 
@@ -65,17 +95,25 @@
             // stays 280 and the centre is (280, 280).
             r -= this.Margin.Left + this.Margin.Right;
 
-            for (double x = 0; x <= 180; x++)
+            int divisions = DivisionsPerDegree;
+
+            // Whole steps are counted and divided once, so every full degree is exact. Adding a
+            // fraction repeatedly could drift and miss the ten-degree marks.
+            for (int step = 0; step <= 180 * divisions; step++)
             {
+                double x = (double)step / divisions;
+                bool isWholeDegree = step % divisions == 0;
                 bool isTenDegreeMark = x % 10 == 0;
-                // True for 5, 15, … 175, because x is always a whole number here.
-                bool isFiveDegreeMark = x.ToString().EndsWith("5");
+                // True for 5, 15, … 175 only; fractions such as 0.5 or 12.5 do not match.
+                bool isFiveDegreeMark = x % 10 == 5;
 
                 //判断像素的长度
                 int mark = isTenDegreeMark ? LongMarkLength : LitteMarkLength;
-                // Five-degree marks get the middle length, tens the long one, and all others the
-                // little one.
+                // Five-degree marks get the middle length, tens the long one, and all other whole
+                // degrees the little one.
                 mark = isFiveDegreeMark ? MiddleMarkLength : mark;
+                // Ticks between two whole degrees have a length of their own.
+                mark = isWholeDegree ? mark : SubMarkLength;
 
                 //角度转弧度
                 double radians = x.ToRadians();
@@ -86,6 +124,13 @@
 
                 //划线
                 drawingContext.DrawLine(TrackPen, p1, p2);
+
+                // The inner ring is tighter than the outer edge, so it and the labels keep to
+                // whole degrees.
+                if (!isWholeDegree)
+                {
+                    continue;
+                }
 
                 Point ap1 = isTenDegreeMark ? GetPoint(center, r * 0.76, radians, -mark) : GetPoint(center, r * 0.76, radians, 0);
                 // Tens draw a long line on the inner ring, from 0.76r + mark in to 0.15r; other
